The customer document list mixes offers, bills, credit notes, delivery notes and jobs, but an entry carries only a report text and numbers, so nothing reliable says which kind of record it is. Two records of different kinds that agree in number, date and text even collapse into one entry. Each entry should state its kind dependably, such records should both appear, and it should be possible to fetch only chosen kinds for a customer, still sorted by date and numbered from 1. Choosing no kind should give an empty list. Existing calls for all documents must keep working.

The method that collects a customer's documents runs one query made of five SELECTs joined by UNION, over T_Angebot, T_Rechnung, T_CreditNote, T_DeliveryNote and T_Auftrag. Every SELECT is reduced to the same four names: lfdNr, nr, dtm and txt. That makes the rows uniform, but it also throws away the one fact that the query knows for certain, which is the table a row comes from.

What is left to tell the kinds apart is txt, and txt is a report description. For T_Angebot it is reportDescTextOffer, for T_Rechnung reportDescTextBill, and for both T_CreditNote and T_DeliveryNote it is simply reportName. Nothing in the query guarantees that these texts differ between tables. The numbers do not help either: lfdNr is an autonumber per table, so the value 12 can occur in all five of them. Code that wants to open or count the right record has to guess from a text that probably serves display.

The same loss has a second effect. UNION removes rows that are equal in every column, and it does so across the tables. Take a credit note with autoCreditNoteNr 12, creditNoteNr 7, creationDate 3 March 2010 and reportName "Standard", and a delivery note of the same customer with autoDeliveryNoteNr 12, deliveryNoteNr 7, the same date and the same report name. The present query yields (12, 7, 3 March 2010, "Standard") once, so one of two real documents is missing and every later position is one too low.

The cure for both is to let each SELECT state its own origin as a constant. I add a fifth column, src, holding 1 for offers, 2 for bills, 4 for credit notes, 8 for delivery notes and 16 for jobs. In the example the two rows become (12, 7, 3 March 2010, "Standard", 4) and (12, 7, 3 March 2010, "Standard", 8). They are no longer equal, so both survive, and each carries its kind. A caller can notice this as an additional entry in that rare case, and that is the wanted result.

I could derive the kind from txt instead, by comparing it with known report texts. That rests on wording which may be translated or configured, and it cannot separate credit notes from delivery notes if both use the same reportName. It also does nothing for the merged rows. Switching to UNION ALL would bring the merged rows back but would still leave them indistinguishable. The constant column settles both questions in the place where the answer is known.

The values are powers of two in a flags enum, DocumentSource, because the same type then also expresses a selection. A caller that wants offers and jobs passes DocumentSource.Offer | DocumentSource.Job, and All is the combination of the five. I nest the enum in the class so that it cannot collide with a type elsewhere in the namespace, and the new property is called Source. KindOfDocument stays exactly the report text it is now, since the customer data form reads it together with DocumentNr for its list.

GetAllCustomerDocuments keeps its name, its parameters and its return type, and hands over to the new GetCustomerDocuments with DocumentSource.All. The form calls it with a customer number and the connection string, and that call compiles and behaves as before, apart from rows that are no longer merged. The alternative of adding an optional parameter to the existing method would blur what "All" in its name means, so a separate name is clearer.

For a selection the query has to be assembled rather than written out. Five hand-written SELECTs with conditions around them would repeat the aliases five times, and those aliases must stay in the same order for the union to be correct. So one small helper, BuildSelect, writes the aliases once, and BuildQuery names the columns and table for each requested kind. For Offer | Job the result holds two SELECTs, over T_Angebot and T_Auftrag, joined by a single UNION. All column and table names are literals in BuildQuery, and the customer number remains a parameter.

Ordering needs care. The present text ends in ORDER BY dtm, which is fine for a union, where the alias names the result column. With only one kind requested there is no union, and Jet does not accept an alias in the ORDER BY of a plain SELECT; it takes the unknown name for a missing parameter. I therefore order by column position 3, which is dtm in every SELECT and works for one or for several of them. That is also why src goes last: the existing columns keep their places. Rows with equal dates have no defined order among themselves today, and that does not change.

The parameter handling can stay. @customerNr is added once and appears as often as there are SELECTs, so five times for the full list and once for a single kind. The full list relies on the provider resolving the repeated name exactly as it does now, and a smaller selection asks for nothing beyond that. Only the comment that speaks of five occurrences needs a correction.

The edge case of the selection is that nothing is selected. DocumentSource.None, or a value with only unknown bits such as 32, would leave no SELECT to run. I return the empty list before a connection is opened, which fits the existing meaning: an empty list says there are no documents, while null stays reserved for a missing connection or an exception. Unknown bits next to known ones are ignored, because only the five known flags are tested.

I fill Source in the reading loop, beside Pos, and not in the constructor that takes the reader. If any other code hands that constructor a reader without a src column, reading the column there would probably break it, and I would have to check for such uses first. Setting it in the loop also covers a row with a null lfdNr: the comment there says such a row keeps default field values but is still added, and it now at least reports which kind of record is damaged. An object made outside the loop has Source equal to DocumentSource.None.

One smaller consequence is the log. The work now happens in GetCustomerDocuments, so a failure is logged under that method's name even when the call came in through GetAllCustomerDocuments. The rest of that handling remains: the exception is logged and null is returned. Without a union, rows equal in all columns of one table would not be merged, but with an autonumber in the first column that should never arise.

A test against a small database should hold one document of each kind and check that the full list reports the five sources in date order with Pos from 1 to 5. It should include the credit note and delivery note pair above and expect two entries. It should request a single kind, since that is the path without a union, then two kinds, and check that positions start at 1 each time. Finally, DocumentSource.None should give an empty list and not null.

@@ -11,7 +11,25 @@
     /// </summary>
     public class CustomerDocuments
     {
+        #region Definition of document sources
+        /// <summary>
+        /// The kind of record a document was read from. The values can be combined to request several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum DocumentSource
+        {
+            None = 0,                                   // Not read from database
+            Offer = 1,                                  // T_Angebot
+            Bill = 2,                                   // T_Rechnung
+            CreditNote = 4,                             // T_CreditNote
+            DeliveryNote = 8,                           // T_DeliveryNote
+            Job = 16,                                   // T_Auftrag
+            All = Offer | Bill | CreditNote | DeliveryNote | Job
+        }
+        #endregion Definition of document sources
+
         #region private fields
+        private DocumentSource source = DocumentSource.None;
         private int pos;
         private long autoNr;
         private string document;
@@ -78,10 +96,16 @@
 
         public DateTime Date { get { return date; }
                                set { date = value; }         }
+
+        /// <summary>
+        /// The kind of record this document was read from. KindOfDocument is only the report text.
+        /// </summary>
+        public DocumentSource Source { get { return source; }
+                                       set { source = value; }       }
         #endregion Definition of properties
 
 
-        #region public - functions (1 public method)
+        #region public - functions (2 public methods)
         /// <summary>
         /// Read out information about all documents from database which belong to a certain customer.
         /// The data are read out from all document types that have a customer field in the corresponding data table.
@@ -92,32 +116,42 @@
         /// If null is returned, the process from outside of this method must be stopped or customer must be informed.</returns>
         public List<CustomerDocuments> GetAllCustomerDocuments(long customerNr, string connectionString)
         {
+            return GetCustomerDocuments(customerNr, connectionString, DocumentSource.All);
+        }
+
+        /// <summary>
+        /// Read out information about the documents of a certain customer, restricted to the requested kinds.
+        /// The list is sorted by date and the positions are counted within the returned list.
+        /// </summary>
+        /// <param name="customerNr">The number of the customer whose documents are required.</param>
+        /// <param name="connectionString">Connection string for database class.</param>
+        /// <param name="sources">The requested kinds of documents, e.g. DocumentSource.Offer | DocumentSource.Job.</param>
+        /// <returns>Returns a list of CustomerDocuments or null, with the same meaning as in GetAllCustomerDocuments.
+        /// If no known kind is requested, the list is empty.</returns>
+        public List<CustomerDocuments> GetCustomerDocuments(long customerNr, string connectionString, DocumentSource sources)
+        {
             // Starts as an empty list, so a customer with no documents yields an empty list, not
             // null. Null is returned only when no connection is available or an exception is
             // thrown.
             List<CustomerDocuments> resultList = new List<CustomerDocuments>();
 
+            // Without any known kind there is no SELECT to execute.
+            if ((sources & DocumentSource.All) == DocumentSource.None)
+                return resultList;
+
             try
             {
                 OleDbConnection connection = ClsSqlConnection.GetConnection(connectionString);
                 if (connection != null)
                 {
-                    // All five SELECTs must alias their columns to lfdNr, nr, dtm and txt in the
-                    // same order, because the reader constructor reads these names. UNION also
-                    // removes rows that are identical in all four columns.
-                    string sqlQueryLine = "SELECT autoAngebotNr AS lfdNr, angebotNr AS nr, datum AS dtm, reportDescTextOffer AS txt FROM T_Angebot " +
-                        "WHERE kundenNr=@customerNr UNION SELECT autoRechnungNr AS lfdNr, rechnungNr AS nr, datum AS dtm, reportDescTextBill AS txt FROM T_Rechnung " +
-                        "WHERE kundenNr=@customerNr UNION SELECT autoCreditNoteNr AS lfdNr, creditNoteNr AS nr, creationDate AS dtm, reportName AS txt FROM T_CreditNote " +
-                        "WHERE customerNr=@customerNr UNION SELECT autoDeliveryNoteNr AS lfdNr, deliveryNoteNr AS nr, creationDate AS dtm, reportName AS txt FROM T_DeliveryNote " +
-                        "WHERE customerNr=@customerNr UNION SELECT lfdNr AS lfdNr, auftragNr AS nr, acceptanceDate AS dtm, reportDescJob AS txt FROM T_Auftrag " +
-                        "WHERE kundenNr=@customerNr ORDER BY dtm";
+                    string sqlQueryLine = BuildQuery(sources);
                     OleDbCommand sqlCmd = new OleDbCommand(sqlQueryLine, connection);
                     // OLE DB binds parameters by position, not by name. The single parameter is
-                    // added once but @customerNr appears five times, so this relies on the
-                    // provider resolving the repeated name.
+                    // added once but @customerNr appears once per requested kind, so this relies
+                    // on the provider resolving the repeated name.
                     sqlCmd.Parameters.Add(new OleDbParameter("@customerNr", (object)customerNr));
                     OleDbDataReader sqlReader = sqlCmd.ExecuteReader();
-                    // Positions are 1-based and follow the ORDER BY dtm order, e.g. three rows get
+                    // Positions are 1-based and follow the order by date, e.g. three rows get
                     // Pos 1, 2 and 3.
                     int actuellPos = 1;               // Current position and shuld be increased on every insert
                     while (sqlReader.Read())
@@ -127,6 +161,8 @@
                         // still added with a position.
                         CustomerDocuments cdocs = new CustomerDocuments(sqlReader);
 
+                        // src is a constant of the query, so it is known for every row.
+                        cdocs.Source = (DocumentSource)Convert.ToInt32(sqlReader["src"]);
                         cdocs.Pos = actuellPos;     resultList.Add(cdocs);
                         ++actuellPos;
                     }
@@ -147,13 +183,55 @@
             }
             catch(Exception eha)
             {
-                ClsLog.Instance.LOG_ERR("CustomerDocuments::GetAllCustomerDocuments(long, string):\n" +
+                ClsLog.Instance.LOG_ERR("CustomerDocuments::GetCustomerDocuments(long, string, DocumentSource):\n" +
                     ClsGlobal.ExpToString(eha), ClsGlobal.COMPONENT_VERLOG_LIB);
                 resultList = null;
             }
 
             return resultList;
         }
-        #endregion public - functions (1 public method)
+        #endregion public - functions (2 public methods)
+
+        #region private - functions (2 private methods)
+        /// <summary>
+        /// Build the query for the requested kinds of documents. At least one known kind must be requested.
+        /// </summary>
+        private static string BuildQuery(DocumentSource sources)
+        {
+            List<string> selects = new List<string>();
+
+            if ((sources & DocumentSource.Offer) != 0)
+                selects.Add(BuildSelect(DocumentSource.Offer, "T_Angebot", "kundenNr",
+                    "autoAngebotNr", "angebotNr", "datum", "reportDescTextOffer"));
+            if ((sources & DocumentSource.Bill) != 0)
+                selects.Add(BuildSelect(DocumentSource.Bill, "T_Rechnung", "kundenNr",
+                    "autoRechnungNr", "rechnungNr", "datum", "reportDescTextBill"));
+            if ((sources & DocumentSource.CreditNote) != 0)
+                selects.Add(BuildSelect(DocumentSource.CreditNote, "T_CreditNote", "customerNr",
+                    "autoCreditNoteNr", "creditNoteNr", "creationDate", "reportName"));
+            if ((sources & DocumentSource.DeliveryNote) != 0)
+                selects.Add(BuildSelect(DocumentSource.DeliveryNote, "T_DeliveryNote", "customerNr",
+                    "autoDeliveryNoteNr", "deliveryNoteNr", "creationDate", "reportName"));
+            if ((sources & DocumentSource.Job) != 0)
+                selects.Add(BuildSelect(DocumentSource.Job, "T_Auftrag", "kundenNr",
+                    "lfdNr", "auftragNr", "acceptanceDate", "reportDescJob"));
+
+            // Column 3 is dtm. A single SELECT without UNION can not be sorted by an alias,
+            // therefore the position of the column is used.
+            return string.Join(" UNION ", selects.ToArray()) + " ORDER BY 3";
+        }
+
+        /// <summary>
+        /// Build the SELECT for one kind of document. The aliases are read by name and must have the same order
+        /// for all kinds. The constant src keeps UNION from merging equal rows of different tables.
+        /// </summary>
+        private static string BuildSelect(DocumentSource kind, string table, string customerColumn,
+            string autoNrColumn, string numberColumn, string dateColumn, string textColumn)
+        {
+            return "SELECT " + autoNrColumn + " AS lfdNr, " + numberColumn + " AS nr, " + dateColumn + " AS dtm, " +
+                textColumn + " AS txt, " + ((int)kind).ToString() + " AS src FROM " + table +
+                " WHERE " + customerColumn + "=@customerNr";
+        }
+        #endregion private - functions (2 private methods)
     }      // End of Class CustomerDocuments
 }
